The notification panel shows every notification the moment it is added, with no upper bound. When many arrive together they stack up, each with its own timeout running, so the ones that do not fit can expire before anyone reads them. A host should be able to limit how many open notifications are shown at once. The rest should wait in the order they were added, appear as places come free, and get their full timeout from the moment they appear. Without a limit the panel must behave as it does today, and raising the limit should take effect immediately.

AddNotification does everything in one go: it sets the margin, subscribes to Close, copies the current NotificationCloseTimeout into the item, stretches it, puts it into LayoutRoot and calls Start. Nothing on that path looks at how many items are already there. Five calls in a row give five children in LayoutRoot, all started at practically the same moment. With a timeout of five seconds, all five probably close together, so a user who reads only two or three loses the others. The timeout presumably starts counting in Start; that lives in NotificationItem and should be checked, but the rest of the design holds either way.

What is missing is a distinction between an item handed to the panel and an item being shown. I introduce it with two lists, one for waiting items and one for open items, plus a MaxVisibleNotifications property. Zero is the default and means no limit, and negative values are treated the same way, so a host that never sets the property sees no difference. AddNotification then only prepares the item, appends it to the waiting list and asks the panel to show whatever fits. A single private method, ShowWaitingNotifications, does the actual showing.

A simpler idea is to compare LayoutRoot.Children.Count with the limit. That clashes with the Handled rule: a subscriber that sets Handled keeps the closed item in LayoutRoot, and such an item would hold its place for as long as it stays there. With a limit of one, a single kept item would block every later notification. Counting items that have been shown and have not yet closed avoids this. The price is that kept items come on top of the limit, which I consider right, because the subscriber has taken over responsibility for them. The comments on the property and in the close handler say so.

The timeout assignment has to move along with the showing. If it stayed in AddNotification, an item could wait through a PortalSettingsChanged message and then run with an outdated value. Copying it just before the item enters LayoutRoot means a waiting item picks up the value current when it appears, while items already shown keep theirs, as the existing comment promises. The constructor comment speaks of items added later, which would no longer be accurate, so it now says shown later.

The Close subscription, on the other hand, stays in AddNotification. An item can conceivably raise Close while it is still waiting, for instance because its owner withdraws it. With the handler attached from the start, the panel notices and drops it from the waiting list instead of displaying something already closed. Removing it from LayoutRoot in that case should do nothing, since it was never put there.

Order matters in the close handler. The place is released only after the removal from LayoutRoot, so a waiting item does not appear beside the one that is leaving. The open list is searched first and the waiting list only if the item was not found there. That covers an item which is added again while its own close is being handled: it then sits in both lists, and it is the open entry that must go, otherwise the new request would be lost.

Start could also raise Close synchronously, which would call the showing method again from inside its own loop. I take the item off the waiting list and record it as open before calling Start, so the nested call sees consistent lists and the outer loop simply tests its condition again. With no limit the loop empties the waiting list before AddNotification returns, so the item is in LayoutRoot and started by then, just as under the present lines.

Take items A, B and C added in a row with a limit of two. Today LayoutRoot holds three children and all three are started. With the limit, A and B are shown and started while C waits unstarted; when A closes, A is removed, C is added below B, and C gets the timeout valid at that moment. If the limit goes from two to three while C waits, the setter shows C at once. Lowering it closes nothing; new items just wait until the open count falls below the new value.

Tests should pin down the default of zero with several items shown immediately, the order in which waiting items appear, and the limit raised while items wait. They should also cover a kept item that still releases its place, a waiting item that closes and never appears, and a timeout change during the wait that reaches the waiting item but leaves the shown ones alone.

@@ -3,7 +3,8 @@
  * margin, a close timeout and a close handler. The timeout comes from the portal settings service
  * and is refreshed whenever a PortalSettingsChanged message arrives on the notification bus. When
  * an item closes, NotificationItemClose subscribers may set Handled to keep it; otherwise the
- * panel removes it.
+ * panel removes it. MaxVisibleNotifications can limit how many open items are shown at once;
+ * further items wait in the order they were added and are shown as open items close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
 
     public partial class NotificationPanel : ContentControl
     {
+        // Items that were added but not shown yet, oldest first.
+        private readonly List<NotificationItem> waitingItems = new List<NotificationItem>();
+        // Items that were shown and have not closed yet.
+        private readonly List<NotificationItem> openItems = new List<NotificationItem>();
+        private int maxVisibleNotifications = 0;
+
         public TimeSpan NotificationCloseTimeout { get; set; }
+
+        // The number of open items shown at once. Zero or less means no limit. Closed items that
+        // a subscriber keeps by setting Handled do not count. Lowering the limit closes nothing.
+        public int MaxVisibleNotifications
+        {
+            get { return this.maxVisibleNotifications; }
+            set
+            {
+                this.maxVisibleNotifications = value;
+                ShowWaitingNotifications();
+            }
+        }
+
         public NotificationPanel()
         {
             UpdateNotificationTimeout();
             // The timeout is already set before InitializeComponent runs, and this listener keeps
-            // it current for items added later.
+            // it current for items shown later.
             NotificationBusUtils.AddListener<PortalSettingsChanged>(this, KnownNotificationBuses.SilverdarkNotificationBus, OnPortalSettingsChanged);
             InitializeComponent();           
         }
@@ -41,12 +61,9 @@
         {
             Item.Margin = new Thickness(0, 4, 0, 0);
             Item.Close += Item_Close;
-            // The TimeSpan is copied here, so a later settings change does not alter the timeout
-            // of items already shown.
-            Item.NotificationTimeout = this.NotificationCloseTimeout;
             Item.HorizontalAlignment= HorizontalAlignment.Stretch;            
-            this.LayoutRoot.Children.Add(Item);
-            Item.Start();
+            this.waitingItems.Add(Item);
+            ShowWaitingNotifications();
         }
 
         void Item_Close(object sender, RoutedEventArgs e)
@@ -59,6 +76,11 @@
             // LayoutRoot.
             if (!args.Handled)
                 this.LayoutRoot.Children.Remove((NotificationItem) sender);
+            // A closed item gives up its place even when a subscriber keeps it in LayoutRoot. An
+            // item that closes while it is still waiting is never shown.
+            if (!this.openItems.Remove((NotificationItem) sender))
+                this.waitingItems.Remove((NotificationItem) sender);
+            ShowWaitingNotifications();
         }
 
         private void OnPortalSettingsChanged(PortalSettingsChanged message)
@@ -66,6 +88,22 @@
             UpdateNotificationTimeout();
         }
         
+        private void ShowWaitingNotifications()
+        {
+            while (this.waitingItems.Count > 0
+                && (this.maxVisibleNotifications <= 0 || this.openItems.Count < this.maxVisibleNotifications))
+            {
+                NotificationItem item = this.waitingItems[0];
+                this.waitingItems.RemoveAt(0);
+                // The TimeSpan is copied here, so a later settings change does not alter the
+                // timeout of items already shown, while waiting items get the current one.
+                item.NotificationTimeout = this.NotificationCloseTimeout;
+                this.LayoutRoot.Children.Add(item);
+                this.openItems.Add(item);
+                item.Start();
+            }
+        }
+
         private void UpdateNotificationTimeout()
         {
             // Five seconds is used when the settings service returns null.
